The organiser's tournament list does not settle reliably after a refresh. Two refreshes in quick succession can show every tournament twice, and a late reply can fill a list that has already been released. An organiser with no tournaments, or whose request fails, gets no create entry, and one unreadable enrolment time cuts the list short. Busy never reports that loading is under way.

Only the latest refresh should fill the list or show its error message. Busy should be true while it runs. However it ends, a signed-in player should be offered the create entry.

The load today is fire and forget. Refresh clears the list through Release and then asks the service for the tournaments, handing over one callback for errors and one for the raw reply. Neither callback knows which refresh it belongs to, and whichever reply arrives is simply appended to whatever the list holds at that moment.

That is the cause of the duplicates. Clearing happens when the request is sent, while adding happens when the reply comes in. Say an organiser has three tournaments and the view refreshes twice before the first answer is back. Both clears run against an empty list, then the first reply adds three tournaments and a create entry, and the second does the same, so the list ends with eight entries. The same gap lets a reply land after Release has been called because the workspace is being left.

The second weakness is that the outcomes do not end alike. A good reply adds the tournaments and the create entry, and a refused one shows the server's text and adds the create entry. A good reply whose MatchResults is null returns early and adds nothing, so an organiser who has nothing yet, probably the person who needs the create entry most, looks at an empty page. An exception from the call or from the transport is only logged, which leaves the same empty page. And no step of the load touches Busy, so anything bound to it cannot tell waiting from empty.

I want one place where a load ends, whatever happened to it. FinishLoad takes the number of the load, the converted models and an optional error text, and does everything visible in a single action on the UI dispatcher: it checks that the load is still current, turns Busy off, adds the models, adds the create entry and shows the error if there is one. The reply handler and OnExceptionAction both finish there, so the rule about the create entry is written once instead of once per branch.

To tell a current load from an abandoned one I use a plain counter, _loadNumber. Release advances it, and InitRaceManage captures the value in both callbacks. With the two quick refreshes from before, starting from zero, the first load carries 1 and the second carries 2. When the first reply arrives the field holds 2, so it is ignored. The second matches and adds its three tournaments and the create entry, which makes four entries in total.

The obvious alternative is to clear the list again just before adding. That would cure the duplicates, but an old reply arriving last would still overwrite a newer one, and a reply after Release would still fill a list nobody wants. Ignoring Refresh while Busy is true is another option, but then a refresh after a release would have to wait for a request whose result is no longer needed. Cancelling the request would be cleaner still, but the call takes only the player's Uid and the two callbacks and offers nothing to cancel with.

FinishLoad also advances the counter once it has accepted a load. The service might report an error through its callback and then throw as well, and without this step both reports would match and the list would get two create entries. The first report to run on the dispatcher wins. Because the counter is only compared and changed there or in Refresh and Release, which already have to run on that thread to clear a bound collection, it needs no lock.

Moving to BeginInvoke is deliberate. The present code uses a blocking Invoke, so the thread that delivers the reply waits for the UI. Nothing after that point needs the result, and the ResDescription setter already queues its message box in the same manner. The transport error path, which so far only writes to the log, now depends on the dispatcher too, and a connection can fail while the application is closing. That is why FinishLoad returns quietly when Application.Current is null.

Reading the reply can throw, and with Busy in play a throw would leave it stuck at true. The reply callback therefore catches exceptions and sends them to OnExceptionAction, which logs them and ends the load. This does change who sees the exception, since it no longer travels back into the service. Probably nothing there relies on it, but that is worth checking.

One kind of bad data deserves gentler handling. The enrolment times go through DateTime.Parse, which throws on text it cannot read. If the second of three tournaments has "soon" as its end time, today the first one is added, the second throws, and neither the third nor the create entry appears. Treating that as a failed load would hide the first as well, which is worse. An empty time already leaves the model's own default in place, so I use DateTime.TryParse and let unreadable text do the same. All three tournaments then appear, followed by the create entry. TryParse with these arguments reads with the current culture just as Parse does, so readable times keep their values. The cost is that a bad time passes without a word in the log.

Conversion now happens before the work is queued, on whichever thread delivers the reply. That keeps the dispatcher action short and lets the callback's catch cover it. The models are not bound to anything at that point, so I expect this to be safe, provided RaceManageModel holds nothing tied to the UI thread, which I still have to confirm.

The failure path needs care when nobody is signed in. RaceData.Player.Uid then throws inside the try in InitRaceManage, and today that is merely logged. The create entry also needs the signed-in player, so building it blindly would throw a second time, on the dispatcher. FinishLoad adds it only when RaceData.Player is not null, and in that one case the list stays empty as it does now. A refused reply with no text also needs attention: null means "no error" to FinishLoad, so the handler passes an empty string instead and the message box still appears.

Callers keep what they use. The main view model creates this one with no arguments and the view calls Refresh, and neither has to change. What they can notice is that Release now abandons the running load and turns Busy off, and that the error text of an abandoned load no longer pops up. If some caller runs Release just after Refresh and still expects the list to fill, it would now be disappointed. I think that is unlikely, but I will look. If the service never answers at all, Busy stays true until the next Release or Refresh, so whether it times out on its own matters too.

Tests should hold the replies back and deliver them by hand, which needs a stand-in for the service and a running dispatcher. The cases I would pin down are two refreshes answered in both orders, a reply after Release, a null MatchResults giving exactly one entry, a refused reply giving one entry and its message, and a thrown call giving one entry. Each should also check that Busy is true before the answer and false after it. One more case with an unreadable end time should find every tournament present, in the server's order, with the create entry last.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using FenneNia.Race.Models;
 using FenneNia.Infrastructure.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenneNia.Infrastructure.MVVM;
 using FenneNia.Infrastructure.Messaging;
@@ -33,9 +34,16 @@
         #region Fields
 
         private bool _busy;
-        /// <summary>
-        /// Created lazily by the property getter so bindings never see null. Only the response
-        /// handler fills it, and only on the UI dispatcher.
+
+        /// <summary>
+        /// Number of the load that may still fill the list. Release and FinishLoad advance it, so
+        /// a reply that carries an older number is ignored. Used only on the UI thread.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Created lazily by the property getter so bindings never see null. Only FinishLoad
+        /// fills it, and only on the UI dispatcher.
         /// </summary>
         private ObservableCollection<RaceManageModel> _raceManageModelList;
 
@@ -65,7 +73,7 @@
 
         public ObservableCollection<RaceManageModel> RaceManageModelList
         {
-            // The first read creates an empty collection, so Release and the response handler can
+            // The first read creates an empty collection, so Release and FinishLoad can
             // call Clear and Add without null checks.
             get { return _raceManageModelList ?? (_raceManageModelList = new ObservableCollection<RaceManageModel>()); }
             set
@@ -169,7 +177,8 @@
         public void Refresh()
         {
             // Release runs first so that a second Refresh does not stack the server list and the
-            // create tile on top of the old entries.
+            // create tile on top of the old entries. It also abandons a load still under way and
+            // moves on to the number that the new load uses.
             Release();
             InitRaceManage();
         }
@@ -179,6 +188,11 @@
         /// </summary>
         public void Release()
         {
+            // From here on the reply of a running load no longer matches and is dropped, so
+            // nothing is being waited for any more.
+            _loadNumber++;
+            Busy = false;
+
             RaceManageModelList.Clear();
             // Assigning null goes through the setter. Both navigation checks need a non-null
             // model, so this never triggers a workspace change.
@@ -212,25 +226,42 @@
 
         private void InitRaceManage()
         {
+            // Captured by both callbacks, so that each answer can be matched to its own load.
+            var loadNumber = _loadNumber;
+            Busy = true;
+
             try
             {
                 // The service takes the player Uid, an error callback and a success callback that
-                // gets the raw reply bytes. The catch below only sees exceptions thrown by the
-                // call itself.
-                _raceManageService.GetRaceManageList(RaceData.Player.Uid, ex => OnExceptionAction(ex.Message), GetRaceManageRespAction);
+                // gets the raw reply bytes. The outer catch only sees exceptions thrown by the
+                // call itself, the inner one those thrown while the reply is read.
+                _raceManageService.GetRaceManageList(
+                    RaceData.Player.Uid,
+                    ex => OnExceptionAction(loadNumber, ex.Message),
+                    bytes =>
+                    {
+                        try
+                        {
+                            GetRaceManageRespAction(loadNumber, bytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnExceptionAction(loadNumber, ex.Message);
+                        }
+                    });
             }
             catch (Exception ex)
             {
-                OnExceptionAction(ex.Message);
-            }
-         
+                OnExceptionAction(loadNumber, ex.Message);
+            }
         }
 
         /// <summary>
         /// 获取赛事管理响应
         /// </summary>
+        /// <param name="loadNumber"></param>
         /// <param name="bytes"></param>
-        private void GetRaceManageRespAction(Byte[] bytes)
+        private void GetRaceManageRespAction(int loadNumber, Byte[] bytes)
         {
             // The header is cut from a fixed slice of the reply (arguments 4 and 18) and parsed on
             // its own. The whole buffer is then deserialized again as either the result body or
@@ -250,27 +281,19 @@
 
                 var races = respone.Body.MatchResults;
 
-                // When MatchResults is null nothing is added, not even the create placeholder.
-                if (races == null)
-                {
-                    return;
-                }     
-               
-                // Invoke runs the additions on the UI thread that owns the bound collection and
-                // blocks the caller until they finish.
-                Application.Current.Dispatcher.Invoke(
-                  () =>
-                  {
-                      foreach (var r in races)
-                      {
-                          var model = ConvertToRaceManageModel(r);
-
-                          this.RaceManageModelList.Add(model);
-                      }
-                      // Added after the server items, so the create tile is always last. For
-                      // example, three races give four entries.
-                      this.RaceManageModelList.Add(CreateNewRaceModel());
-                  });
+                var models = new List<RaceManageModel>();
+
+                // A null MatchResults counts as no tournaments, which leaves the create
+                // placeholder as the only entry.
+                if (races != null)
+                {
+                    foreach (var r in races)
+                    {
+                        models.Add(ConvertToRaceManageModel(r));
+                    }
+                }
+
+                FinishLoad(loadNumber, models, null);
             }
             else
             {
@@ -278,8 +301,8 @@
                 error.Deserialize(ref bytes);
 
                 Loger.ErrorFormat("(Race)Get Race Manage Failed. {0}", error.Body.ErrorMsg);
-                ResDescription = error.Body.ErrorMsg;
-                Application.Current.Dispatcher.Invoke(() => this.RaceManageModelList.Add(CreateNewRaceModel()));
+                // Null means "no error" to FinishLoad, so a refusal without text becomes empty.
+                FinishLoad(loadNumber, new List<RaceManageModel>(), error.Body.ErrorMsg ?? string.Empty);
             }
         }
 
@@ -296,16 +319,17 @@
             raceManage.SmailImage = raceInfo.SmailImage;
             raceManage.RaceLogo = raceInfo.Logo;
             raceManage.WealthNumber = raceInfo.WealthNumber;
-            // DateTime.Parse uses the current culture and throws on text it can't read. Null or
-            // empty text leaves the model's default time.
-            if (!string.IsNullOrEmpty(raceInfo.EnrollBeginTime))
-            {
-                raceManage.EnrollBeginTime = DateTime.Parse(raceInfo.EnrollBeginTime);    
-            }
-
-            if (!string.IsNullOrEmpty(raceInfo.EnrollEndTime))
-            {
-                raceManage.EnrollEndTime = DateTime.Parse(raceInfo.EnrollEndTime); 
+            // DateTime.TryParse uses the current culture. Null, empty or unreadable text leaves
+            // the model's default time, so one bad value does not cost the rest of the list.
+            DateTime enrollTime;
+            if (DateTime.TryParse(raceInfo.EnrollBeginTime, out enrollTime))
+            {
+                raceManage.EnrollBeginTime = enrollTime;
+            }
+
+            if (DateTime.TryParse(raceInfo.EnrollEndTime, out enrollTime))
+            {
+                raceManage.EnrollEndTime = enrollTime;
             }
             
             
@@ -352,9 +376,54 @@
             return race;
         }
 
-        private void OnExceptionAction(string message)
+        private void OnExceptionAction(int loadNumber, string message)
         {
             Loger.ErrorFormat("(Race)Get Race Manage Model Action Exception. {0}", message);
+            FinishLoad(loadNumber, new List<RaceManageModel>(), null);
+        }
+
+        /// <summary>
+        /// Ends a load, whatever its outcome. A load that was released or has already ended is
+        /// ignored. A null errorMsg shows no message.
+        /// </summary>
+        private void FinishLoad(int loadNumber, List<RaceManageModel> models, string errorMsg)
+        {
+            // A request can still fail while the application is closing.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // Queued on the UI thread, which owns the bound collection and the load number.
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                // A second report of the same load no longer matches.
+                _loadNumber++;
+                Busy = false;
+
+                foreach (var model in models)
+                {
+                    this.RaceManageModelList.Add(model);
+                }
+
+                // Added after the server items, so the create tile is always last. For example,
+                // three races give four entries. It needs the signed-in player as its creator.
+                if (RaceData.Player != null)
+                {
+                    this.RaceManageModelList.Add(CreateNewRaceModel());
+                }
+
+                if (errorMsg != null)
+                {
+                    ResDescription = errorMsg;
+                }
+            }));
         }
 
         private void ChangeWorkSpace(string workSpaceName)
